RunAsync spells out the same two steps, setting a status and closing the empty body, each time it finishes a request. Have that sequence stated only once, so the replies cannot drift apart. Status codes, empty bodies and the listening loop's behaviour must stay the same.

The listening loop ends a request in three places: the refusal of a POST whose Origin does not match allowedOrigin, the acceptance of a non-empty api_key, and the fall-through at the bottom of the loop. Each assigns ctx.Response.StatusCode and then closes ctx.Response.OutputStream. Only the number differs, 403 in the first case and 200 in the other two. The two statements form one operation whose order matters, because the status has to be in place before closing the stream sends the reply. Nothing in the code says so, and a later change to how replies finish would have to be made three times.

I give that operation a name, SendEmptyResponse, taking the context and the status code. It can be private and static because it uses nothing from the instance. I considered letting every branch fall through to one shared ending, but the refusal leaves with continue and the acceptance leaves with break, so that would need an extra status variable and a flag to stop the loop. That is more to follow than the duplication it removes. I also keep closing OutputStream rather than switching to closing the response object, since this is meant to be a pure restructuring.

Control flow stays at the call sites. With allowedOrigin still null, a POST gets 403 and the loop continues, both now and afterwards. A POST from the allowed origin with the body api_key=abc gets 200 and then reaches break in both versions. With api_key= the value is empty, so the inner branch is skipped and the request reaches the final 200, after which the loop waits again. The acceptance reply is still sent before break, at the same point as today, so an exception from the close surfaces where it does now.

No public member changes, so callers should notice nothing. A test worth having would run the listener, post once with a foreign Origin, once with an empty key and once with a real one, and pin 403, 200 and 200 with empty bodies, with RunAsync completing only after the third.

@@ -121,8 +121,7 @@
                     // Only the sign-in page's own origin may hand over a key.
                     if (allowedOrigin == null || !string.Equals(ctx.Request.Headers["Origin"], allowedOrigin, StringComparison.OrdinalIgnoreCase))
                     {
-                        ctx.Response.StatusCode = 403;
-                        ctx.Response.OutputStream.Close();
+                        SendEmptyResponse(ctx, 403);
                         continue;
                     }
 
@@ -140,8 +139,7 @@
 
                             if (!string.IsNullOrEmpty(this.ApiKey))
                             {
-                                ctx.Response.StatusCode = 200;
-                                ctx.Response.OutputStream.Close();
+                                SendEmptyResponse(ctx, 200);
                                 // Leaving the loop completes RunAsync with ApiKey set; the
                                 // listener stays open until Dispose.
                                 break;
@@ -154,9 +152,18 @@
                     }
                 }
 
-                ctx.Response.StatusCode = 200;
-                ctx.Response.OutputStream.Close();
+                SendEmptyResponse(ctx, 200);
             }
+        }
+
+        /// <summary>
+        /// Finishes a request without a body. The status is set first, because closing the stream
+        /// sends the reply.
+        /// </summary>
+        private static void SendEmptyResponse(HttpListenerContext ctx, int statusCode)
+        {
+            ctx.Response.StatusCode = statusCode;
+            ctx.Response.OutputStream.Close();
         }
     }
 }
